Whether a remote call is forwarded partly depends on whether a world is running, but the world asked is the application's current one, not the one the calling component lives in. When the two differ, a server can keep a call local that its clients should receive, or forward one from a world that has not started. If the application has no world yet, even a client's call fails. The decision should rest only on the component's own world.

The forwarding decision mixes two worlds. The synchronization component, the server role and the client mode all come from component.World, while the running check reads GameApplication.Instance.World.IsRunning. Nothing in these lines ensures that both are the same object. They probably are in the ordinary single-world case, which would hide the fault, but they can part whenever a second world exists or one world is being swapped for another.

Take a component in a running server world, a method whose Callee is Server combined with Client, no RPC executing, and an application world that is stopped. The callee is not exactly Server, so the early return is skipped. The running check yields false, and because HasFlag(Server) is true the fallback does not help either. The result is false and the call is not forwarded. Reading the component's own world gives true. With the states reversed, the present lines give true for a world that has not started, and the new ones give false.

The second failure is a plain crash. The application's world is the first operand of the condition, so it is dereferenced for every role that gets past the exact-callee return, including a pure client for which the server and slave operands would be false anyway. For a client calling a method whose Callee is Server while the application world is null, the present code throws a NullReferenceException. With the component's world, the first condition is false for the client, HasFlag(Client) is false, and the call is marked for forwarding unless the client is in client-side mode.

I could put a null-conditional on the application's world, but that only cures the crash and still lets the wrong world decide. Requiring both worlds to run would also keep the first example wrong. Instead I read component.World once into a local and take the synchronization component, role, running state and client mode from it. The server answer goes into a local as well, since both the role and the client-mode test need it, and that lets the nested client-mode test become a single condition with the same meaning.

The null case for the component's world stays covered: the synchronization lookup keeps its null-conditional access, so a component without a world still skips the whole block. I leave the fallback alone on purpose. A server calling a method whose Callee is Client is still forwarded when its world is not running, because the callee excludes the server role; changing that would be a different decision. The method's parameters stay as they are, so RemoteContext, which passes the component and method id and in one place the call site too, needs no change. IsRunning is read from the application's world today; component.World probably has the same type, which the build will settle.

A test should use two worlds in opposite running states and pin both directions for the combined Server and Client callee on a server. It should also pin the client call to a Server method with no application world, expecting true outside client-side mode and false in it. When the component's world is also the application's, every result should match what it is now.

@@ -19,7 +19,9 @@
 
             // Stays false when the world has no synchronization component.
             bool update = false;
-            var synchronization = component.World?.GetSynchronization_Atlas();
+            // Role, running state and client mode must all come from the component's own world.
+            var world = component.World;
+            var synchronization = world?.GetSynchronization_Atlas();
             if (synchronization != null)
             {
                 var remoteMethodInfo = SynchronizationComponent.GetRPC(methodId, component.GetType());
@@ -28,13 +30,16 @@
                     throw new RemoteAttributeMissingException(remoteMethodInfo.MethodInfo.Name);
                 // Non-server worlds that act as server slaves use the Slave permission; other
                 // non-server worlds use Client, and server worlds use Server.
-                var currentType = component.World.IsServer_Atlas() ? RemoteAttribute.Permission.Server : synchronization.IsServerSlave ? RemoteAttribute.Permission.Slave : RemoteAttribute.Permission.Client;
+                var isServerWorld = world.IsServer_Atlas();
+                var currentType = isServerWorld ? RemoteAttribute.Permission.Server : synchronization.IsServerSlave ? RemoteAttribute.Permission.Slave : RemoteAttribute.Permission.Client;
                 // When the current role is exactly the callee, the method just runs locally.
                 if (attribute.Callee == currentType)
                     return false; // Ignore, nothing to do
                 // On a server or server slave, outside an executing RPC and while the
-                // application's world is running, the call is forwarded.
-                update = GameApplication.Instance.World.IsRunning && !synchronization.IsExecutingRPC && (synchronization.IsServer || synchronization.IsServerSlave);
+                // component's world is running, the call is forwarded. The application's
+                // current world may be a different one, or not set yet, so it is not
+                // consulted here.
+                update = world.IsRunning && !synchronization.IsExecutingRPC && (synchronization.IsServer || synchronization.IsServerSlave);
                 // Otherwise it is forwarded when the callee flags exclude this role, e.g. Callee
                 // Server on a client gives HasFlag(Client) false, so true.
                 if (!update && !attribute.Callee.HasFlag(currentType))
@@ -43,12 +48,9 @@
                 }
                 // A non-server world in client-side mode never forwards, whatever was decided
                 // above.
-                if (update && !component.World.IsServer_Atlas())
+                if (update && !isServerWorld && world.GetClient_Atlas()?.CurrentClientMode == ClientComponent.ClientMode.ClientSide)
                 {
-                    if (component.World.GetClient_Atlas()?.CurrentClientMode == ClientComponent.ClientMode.ClientSide)
-                    {
-                        update = false;
-                    }
+                    update = false;
                 }
             }
             return update;
